The derivatives details view can only be switched with its radio buttons, so a keyboard user has to move focus to the right set before changing the scenario range or the data view. While focus is anywhere inside the view, Ctrl+Down and Ctrl+Up should move to the next and previous scenario range, wrapping at the ends and passing over ranges that cannot be chosen. Ctrl+Home should show recent data and Ctrl+End calculated data. Text boxes and lists keep these keys for themselves. Hovering over a radio button should show its keys. The startup view stays as it is.

The view has two independent choices, a scenario range and recent versus calculated data, and both are carried by radio buttons. The constructor hooks a handler to a button's CheckedChanged event, as it does for scenario13_24RadioBtn right after InitializeComponent, and the header comment says the startup state passes through those same handlers. So the checked button is the state, and checking a button is what changes the view.

What is missing is a way to reach that state without going to the buttons first. WinForms already lets the arrow keys move within a radio set, but only once focus sits on a button of that set. Someone comparing ranges and then going back to recent data has to tab from one set to the other each time. For a view whose purpose is flipping between groups of values, that is a lot of travel.

The natural hook is ProcessCmdKey. It is offered a key by the focused control and then by each parent in turn, so an override on the details control sees keys pressed on any child. A KeyDown handler on the control would not do, because KeyDown goes to the focused child. Handling KeyDown on each button would work only while a button has focus, which is the limitation I want to remove.

The shortcuts should go through the buttons and not around them. If I set Checked on the target, the existing CheckedChanged handlers run exactly as they do for a mouse click, and the button display stays in step with the panels. Showing panels directly from the key code would create a second path to the same state, and the two could drift apart. It also means I need to know nothing about what the handlers do.

Stepping needs an order, and the field declarations do not give one: they run 25–36, 37–44, 13–24, 1–12. I therefore build scenarioRangeButtons in ascending order just after InitializeComponent, since the button fields have no objects in them before that. The existing comment on the fields says that each field the constructor touches is assigned by InitializeComponent. That stops being true once the constructor fills an array of its own, so I narrow the comment to child controls and name the two exceptions.

For the keys I choose Ctrl+Down and Ctrl+Up for the ranges. Plain arrows already belong to the radio sets, and Ctrl+PageUp and Ctrl+PageDown are what a WinForms TabControl uses to change tabs, which would hurt if the view is hosted on a tab page. Ctrl+Home and Ctrl+End select recent and calculated data. Two direct keys are better than one toggle here, because the result of pressing them does not depend on what is currently showing.

Take an example with the 1–12 button checked and focus on recentRadioButton. Today Ctrl+Down has no meaning to this class and the range stays at 1–12. With the new code the current index is 0, the step is 1 and the first candidate is (0 + 1 + 4) % 4, which is 1, so scenario13_24RadioBtn becomes checked and its handler runs. Focus stays on recentRadioButton, because that button belongs to the other set.

At the ends I wrap, as the arrow keys do inside a radio set. From 37–44, index 3, Ctrl+Down gives (3 + 1 + 4) % 4 = 0, so 1–12 is selected. From 1–12, Ctrl+Up gives (0 - 1 + 4) % 4 = 3, which is 37–44. The added count keeps the left operand positive for every offset the loop can reach, which matters because the C# remainder of a negative number is negative.

A shortcut must not choose something the mouse could not. CanSelect is false when a control or any of its parents is hidden or disabled, so I test it before checking a button. If 13–24 is checked and the 25–36 button is disabled, the first candidate, index 2, is refused and the second, index 3, is taken. If no other range can be selected, or none is checked at all, the method returns false and the key goes on to the base class. One case CanSelect does not catch is a button merely covered by another panel. A range step would then happen unseen, and how the view handlers swap their panels still has to be checked for that.

Focus needs a little care. If the user is on the 1–12 button and presses Ctrl+Down, leaving focus there would put it on an unchecked button, and the next plain arrow press would continue from the wrong place. So when the focused control is a radio button with the same parent as the target, focus follows the selection. In every other case it is left alone. Checking comes before focusing, so when focus arrives the value is already true and CheckedChanged is not raised a second time.

Ctrl+Home, Ctrl+End and the Ctrl+arrow keys mean something inside a text box or a list. The base class or a hosted child may well contain one, so I look up the control that the key message is addressed to and step aside if it is a TextBoxBase or a ListControl. FromChildHandle also covers the inner edit window of a combo box, whose handle is not that of a managed control.

Shortcuts nobody can find are of little use, so each radio button gets a tooltip with its keys. I use only the key names, which avoids adding wording that would have to match the Hebrew interface. The ToolTip is a component and not a child control, so disposing the view does not dispose it automatically. I tie it to the Disposed event instead of assuming a components container in the designer code.

Callers are unaffected by construction: LTRTDetailsBasic creates the view with the parameterless constructor, the tests check for its type, and neither changes. No default button is altered, and setting up the hints checks nothing. What does change for a host is that these four combinations are consumed while focus is in the view and a target is available, so any form-level use of them stops firing there. It is also worth confirming that neither another part of this class nor its base already uses them. Holding Ctrl+Down repeats the step, which I accept as normal key behaviour.

A test should pin down the order and the wrap in both directions, so that four presses of Ctrl+Down return to the starting range. It should disable one range button and see it passed over, press Ctrl+End and then Ctrl+Home and see the view buttons follow while the range stays put, and send a key addressed to a text box to see the range unchanged. The view must be visible on a form for this, since CanSelect is false otherwise.

@@ -6,6 +6,11 @@
  * subscribes the control to its own drag events. Finally it checks a default button in each set so
  * the startup state passes through those handlers, stacks three data panels, fixes and anchors the
  * inherited LTPanel, and gives each group panel a single-line border.
+ *
+ * The same two choices can be made from the keyboard while focus is inside the control:
+ * Ctrl+Down and Ctrl+Up step through the scenario ranges, Ctrl+Home shows recent data and
+ * Ctrl+End shows calculated data. The shortcuts only check radio buttons, so the
+ * CheckedChanged handlers remain the one place where the view is switched.
  */
 using System;
 using System.Drawing;
@@ -36,8 +41,10 @@
 	[MziControl("פרטים לנגזרים", "הצגת פרטים לנייר מסוג נגזרים ", "__DetailsIcon.png", MziControlUsage.Everywhere)]
 	public partial class LTRTDetailsOptions : LTRTDetailsBase {
 		/// <summary>
-		/// Each field the constructor touches must already be assigned by InitializeComponent when
-		/// the wiring runs, or the constructor throws a NullReferenceException.
+		/// Each child-control field the constructor touches must already be assigned by
+		/// InitializeComponent when the wiring runs, or the constructor throws a
+		/// NullReferenceException. Only scenarioRangeButtons and shortcutToolTip, which serve the
+		/// keyboard shortcuts, are set up in this file instead.
 		/// </summary>
 		private LTPanel panelRadioButtons;
 		private LTPanel borderPanel;
@@ -120,6 +127,10 @@
 		private LTRTLabel scenario24RTLable;
 		private LTLabel label36;
 		private LTLabel label37;
+		/// <summary>
+		/// The four scenario range buttons are not declared in range order; code that needs the
+		/// ascending order uses scenarioRangeButtons.
+		/// </summary>
 		private System.Windows.Forms.RadioButton scenario25_36RadioBtn;
 		private System.Windows.Forms.RadioButton scenario37_44RadioBtn;
 		private System.Windows.Forms.RadioButton scenario13_24RadioBtn;
@@ -347,10 +358,41 @@
 		private LTRTLabel rtLabel94;
 		private MinimizeClickHandler minimizeClickHandler;
 
+		/// <summary>
+		/// Shortcuts for the scenario range. Plain arrow keys already move inside a focused radio
+		/// set, so these add Ctrl and work from anywhere in the control.
+		/// </summary>
+		private const System.Windows.Forms.Keys NextScenarioRangeKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down;
+		private const System.Windows.Forms.Keys PreviousScenarioRangeKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up;
+		/// <summary>
+		/// Shortcuts for the data view, one key for each view rather than a toggle.
+		/// </summary>
+		private const System.Windows.Forms.Keys RecentDataKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home;
+		private const System.Windows.Forms.Keys CalculatedDataKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End;
+
+		/// <summary>
+		/// The scenario range buttons in ascending range order, which is the order the shortcuts
+		/// step through.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] scenarioRangeButtons;
+		private readonly System.Windows.Forms.ToolTip shortcutToolTip = new System.Windows.Forms.ToolTip();
+
 		public LTRTDetailsOptions() : base() {
 			// Must run first, because every line after it dereferences child-control fields that
 			// only exist once the controls are created.
 			InitializeComponent();
+			// Listed by range, not by declaration, because the keyboard shortcuts step through
+			// this array.
+			scenarioRangeButtons = new System.Windows.Forms.RadioButton[] {
+				scenario1_12RadioBtn,
+				scenario13_24RadioBtn,
+				scenario25_36RadioBtn,
+				scenario37_44RadioBtn
+			};
 			// Handlers are attached before the defaults further down are checked, so setting
 			// Checked there raises CheckedChanged and runs these handlers for the startup state.
 			this.scenario13_24RadioBtn.CheckedChanged += new System.EventHandler(this.scenario13To24RadioBtn_CheckedChanged);
@@ -406,6 +448,7 @@
 			// lines above.
 			panelRadioButtons.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			acePanel1.BorderStyle = BorderStyle.FixedSingle;
+			ShowShortcutHints();
 		}
 
 		/// <summary>
@@ -428,5 +471,87 @@
 // control becomes smaller than the panel, for example narrower than the 400 pixels captured above.
 this.AutoScroll = true;
 		}
+
+		/// <summary>
+		/// Shows the shortcut keys as tooltips on the radio buttons they act on.
+		/// </summary>
+		private void ShowShortcutHints() {
+			foreach (System.Windows.Forms.RadioButton button in scenarioRangeButtons) {
+				shortcutToolTip.SetToolTip(button, "Ctrl+Up / Ctrl+Down");
+			}
+			shortcutToolTip.SetToolTip(recentRadioButton, "Ctrl+Home");
+			shortcutToolTip.SetToolTip(calcDataRadioButton, "Ctrl+End");
+			// A ToolTip is not a child control, so it is not disposed along with this control.
+			this.Disposed += delegate { shortcutToolTip.Dispose(); };
+		}
+
+		/// <summary>
+		/// Handles the scenario range and data view shortcuts for keys pressed on this control or
+		/// any of its children. A key that selects nothing is passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			System.Windows.Forms.Control focused = System.Windows.Forms.Control.FromChildHandle(msg.HWnd);
+			// Text boxes and lists use the same keys for moving the caret or the selection.
+			bool keyBelongsToChild = focused is System.Windows.Forms.TextBoxBase
+				|| focused is System.Windows.Forms.ListControl;
+			if (!keyBelongsToChild) {
+				bool handled = false;
+				switch (keyData) {
+					case NextScenarioRangeKeys:
+						handled = StepScenarioRange(1, focused);
+						break;
+					case PreviousScenarioRangeKeys:
+						handled = StepScenarioRange(-1, focused);
+						break;
+					case RecentDataKeys:
+						handled = SelectFromKeyboard(recentRadioButton, focused);
+						break;
+					case CalculatedDataKeys:
+						handled = SelectFromKeyboard(calcDataRadioButton, focused);
+						break;
+				}
+				if (handled) {
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the nearest selectable scenario range after (step 1) or before (step -1) the
+		/// checked one, wrapping at both ends. Returns false when there is none to move to.
+		/// </summary>
+		private bool StepScenarioRange(int step, System.Windows.Forms.Control focused) {
+			int count = scenarioRangeButtons.Length;
+			int current = Array.FindIndex(scenarioRangeButtons, button => button.Checked);
+			if (current < 0) {
+				return false;
+			}
+			for (int offset = 1; offset < count; offset++) {
+				// Adding count keeps the left side positive when stepping backwards.
+				int index = (current + step * offset + count) % count;
+				if (SelectFromKeyboard(scenarioRangeButtons[index], focused)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the button as a click would, so its CheckedChanged handler switches the view.
+		/// Returns false when the button is hidden or disabled.
+		/// </summary>
+		private bool SelectFromKeyboard(System.Windows.Forms.RadioButton target, System.Windows.Forms.Control focused) {
+			if (!target.CanSelect) {
+				return false;
+			}
+			target.Checked = true;
+			// Focus follows only inside the same set, so that plain arrow keys continue from the
+			// button that is now checked.
+			if (focused is System.Windows.Forms.RadioButton && focused != target && focused.Parent == target.Parent) {
+				target.Focus();
+			}
+			return true;
+		}
 	}
 }
